When the economize template lookup in GetEconomizeTemplateIds fails, callers receive a generic reflection error and the real cause is buried inside it. The caller should receive the original exception, with its own type, message and stack trace, so handlers and error messages reflect what went wrong.

GetEconomizeTemplateIds resolves ConfigUtil by name and calls its public static method through MethodInfo.Invoke. Invoke wraps whatever the target throws in a TargetInvocationException, and nothing here unwraps it. A caller therefore sees an exception whose type and message only say that a reflected call failed. A handler written for a specific exception type never matches, and an error display that uses Message shows nothing useful. Reflection is a private detail of this helper, so it should not change the errors callers see.

Catching TargetInvocationException around the Invoke call alone is enough. A plain throw of ex.InnerException would restore the type but restart the stack trace at this helper, losing the place where the lookup broke. ExceptionDispatchInfo.Capture followed by Throw keeps that trace. Binding a typed delegate would also avoid the wrapping, but it would tie the call to a compatible return type, while the present as cast tolerates an incompatible one and yields null. I keep that tolerance.

Suppose the target throws an InvalidOperationException with the message "config missing". At present the caller gets a TargetInvocationException with that exception as its InnerException; afterwards it gets the InvalidOperationException itself. If the target returns a list holding "A" and "B", the same list comes back either way. Only one layer is unwrapped, so an exception that the target deliberately wraps keeps its own inner exception.

If the type name does not resolve, GetMethod on null still throws a NullReferenceException, and a missing method still fails the same way at Invoke; neither involves the wrapper. The bare throw after Throw() is never reached, but it lets the compiler see that result is always assigned. Any caller that catches TargetInvocationException specifically would notice the difference; that is unlikely but worth checking. A test should pin down the exception type, message and originating stack frame for a throwing target, and the unchanged list for a successful one.

@@ -14,6 +14,7 @@
 using Kingdee.BOS.Core.Report;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.SqlBuilder;
 using Kingdee.BOS.Log;
@@ -1053,11 +1054,22 @@
             // returns null and the following GetMethod call throws a NullReferenceException.
             var type = Type.GetType("Kingdee.BOS.NotePrinting.Framework.Config.ConfigUtil,Kingdee.BOS.NotePrinting");
             // Only a public static method is searched for, which is why Invoke gets null as its
-            // target. ctx and templateIds are packed into an object array in parameter order, and
-            // an exception thrown inside the method arrives wrapped in TargetInvocationException.
-            var result = type.GetMethod("GetEconomizeTemplateIds",
-                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-                .Invoke(null, new object[] { ctx, templateIds });
+            // target. ctx and templateIds are packed into an object array in parameter order.
+            var method = type.GetMethod("GetEconomizeTemplateIds",
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            object result;
+            try
+            {
+                result = method.Invoke(null, new object[] { ctx, templateIds });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the method throws; the original exception is rethrown
+                // with its stack trace kept, so callers never see the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Not reached; tells the compiler that this block never completes normally.
+                throw;
+            }
             // The as cast yields null instead of throwing if the invoked method returns something
             // other than a List<string>.
             return result as List<string>;
